The horse info panel hard-codes how its ability icon looks. Type 4 always gets the decoration sprite, every other positive type gets the common one, and the capacity icon jumps to one of two fixed positions. More than one screen fills such a panel, yet a layout with different spacing, or a new ability type with its own art, needs a code change that hits every panel at once. Let each panel carry these choices as Inspector settings. Panels that nobody adjusts must look exactly as they do today, and code that fills the panel should not have to change.

The ability icon logic lives in applyAbilityIcon, which takes the ability type and the capacity icon object. When an icon object is assigned and the type is positive, it picks a sprite name, activates the icon and moves the capacity icon to (-153, 17, 0). When the type is zero or negative, it hides the icon and moves the capacity icon to (-123, 17, 0). Everything that decides the look is a literal inside that method.

Two kinds of decision are mixed in there. One is a rule: positive means show, otherwise hide, and the capacity icon makes room accordingly. The other is presentation: which sprite stands for which type, and how many units of room are needed. The rule belongs in code. The presentation belongs to the panel, because it depends on how that panel is laid out, and the component already has a serialized field for the icon object itself.

The need is real because the component is not tied to one screen. DialogRecover takes a HorseInfo from its info window and calls setHorseName with a status, and TrainingPaneInfo does the same on its own game object with data.status. Both end up with the same pair of coordinates. If one of them needs the capacity icon ten units further left, the only way today is to change the literal, and that moves the icon on the other one too.

The sprite choice has the same problem in a different form. The test against 4 is a single special case, so a second type with its own art means another branch in the method. It also means a panel cannot choose a different sprite for the same type, which probably matters if panels draw from different atlases.

I make four things settable: the common sprite name, a list of types that have a sprite of their own, and the two capacity icon positions. The list entries are a small serializable class holding a type and a sprite name. Their initial values are today's literals, so the list starts with one entry for type 4 and DecorationIcon, and the common name starts as AbilityIcon.

The defaults matter most for compatibility. Panels saved before these fields exist have no stored value for them, and Unity keeps a field's initializer when the serialized data lacks it. An existing panel therefore picks up AbilityIcon, the type 4 entry, and the positions at x -153 and x -123 without anyone opening it. A component added from code at runtime gets the same values, since the initializers run there as well.

I consider passing the layout in through setHorseName, but that would push presentation onto the callers, who only know a horse status and have no reason to know pixel offsets. It would also change a signature that other code relies on. Settings on the component keep both calls exactly as they are, and the person arranging the panel is the one who sees and adjusts the numbers.

Another tempting option is to remember the capacity icon's position as placed in the scene and derive the shifted one from it. That would be neat for new panels, but it is not safe for existing ones: the method overwrites the position every time, so nothing guarantees that the placed position is (-123, 17, 0). Some panels could quietly move. Explicit positions with today's values avoid that risk.

I also think about giving every list entry its own capacity position. Today the shift is the same whichever sprite is chosen, and the icon is the same UISprite object in all cases, with only its spriteName changing. Nothing in the method suggests that the room needed varies by type, so one position with the icon and one without is enough. The whole Vector3 is settable rather than just x, since a different layout may well need another y.

The lookup goes into a small private method that walks the list and returns the sprite name of the first entry whose type matches, falling back to the common name. With type 4 the present lines give DecorationIcon and a capacity position of (-153, 17, 0); the new ones find the default entry and give the same. With type 2 the present lines fall into the else branch and give AbilityIcon; the new ones find no entry and return the common name, which is AbilityIcon again.

The difference shows once a panel is adjusted. Suppose an entry for type 7 is added with its own sprite name and the position with the icon is set to (-160, 20, 0). Today type 7 shows AbilityIcon and the capacity icon goes to (-153, 17, 0), whatever the panel looks like. Afterwards that panel shows the type 7 sprite and puts the capacity icon at (-160, 20, 0), while a panel without those settings still behaves as before.

There are a few edge cases in the list. An empty list is legal and simply means that every positive type, including 4, uses the common sprite. If the same type is entered twice, the first entry wins, and I state that beside the field because the Inspector does nothing to prevent it. An entry for zero or a negative type has no effect, because the lookup only happens in the branch for positive types. The early return for a missing icon object stays ahead of everything, so such a panel still leaves the capacity icon where it is, and its settings are never read.

The comments have to follow. The one above the branch names type 4 and both x values as if they were fixed, and that stops being true, so it should describe the settings instead. The summary at the top of the file should say that the look of the ability icon is configured per panel and what the defaults are. It is also worth remembering that once a panel is saved, its values live in the asset, so altering an initializer later no longer affects that panel.

A test should pin down the defaults first: on a fresh component with an icon assigned, types 4, 2 and 0 should give DecorationIcon shown, AbilityIcon shown and the icon hidden, with the capacity icon at x -153, -153 and -123. A second case should set an extra entry and different positions and check both branches, plus type 4 with an empty list. Opening an already saved panel and confirming that the Inspector shows the default values is a useful manual check, because that path depends on Unity's serialization rather than on this code.

@@ -3,7 +3,9 @@
  * widgets, and setHorseName writes the class sprite, capacity icon and name label into it. Most
  * getters search under that root by child name, but the two gauge getters search this object's own
  * transform. setHorseName also shows or hides the ability icon and moves the capacity icon to
- * match.
+ * match. The sprite for each ability type and the two capacity icon positions are Inspector
+ * settings, so every panel can have its own. Their defaults are "AbilityIcon", "DecorationIcon"
+ * for type 4, and the positions at x -153 (ability icon shown) and x -123 (hidden).
  */
 using UnityEngine;
 
@@ -11,6 +13,36 @@
 {
   [SerializeField]
   private GameObject abilityIconObj;
+
+  /// <summary>
+  /// Inspector entry that gives one ability type a sprite of its own.
+  /// </summary>
+  [System.Serializable]
+  private class AbilityIconSprite
+  {
+    public int abilityIconType;
+    public string spriteName;
+  }
+
+  // Sprite for every positive ability type that has no entry in abilityIconSprites.
+  [SerializeField]
+  private string commonAbilitySpriteName = "AbilityIcon";
+
+  // Ability types with their own sprite. If a type is entered twice, the first entry is used.
+  // Entries for zero or negative types have no effect, because those types hide the icon.
+  [SerializeField]
+  private AbilityIconSprite[] abilityIconSprites = new AbilityIconSprite[]
+  {
+    new AbilityIconSprite { abilityIconType = 4, spriteName = "DecorationIcon" }
+  };
+
+  // Local position of the capacity icon while the ability icon is shown.
+  [SerializeField]
+  private Vector3 capacityPosWithAbility = new Vector3(-153, 17, 0);
+
+  // Local position of the capacity icon while the ability icon is hidden.
+  [SerializeField]
+  private Vector3 capacityPosWithoutAbility = new Vector3(-123, 17, 0);
 
   Transform uiRoot;
 
@@ -122,6 +154,23 @@
     return uiRoot.Find ("Sprite (conditionArrow)").gameObject;
   }
 
+  /// <summary>
+  /// Sprite name this panel uses for a positive ability type: the type's own entry if there is
+  /// one, otherwise the common sprite.
+  /// </summary>
+  private string getAbilitySpriteName (int i_abilityIconType)
+    {
+        for (int i = 0; i < abilityIconSprites.Length; i++)
+        {
+            if (abilityIconSprites[i].abilityIconType == i_abilityIconType)
+            {
+                return abilityIconSprites[i].spriteName;
+            }
+        }
+
+        return commonAbilitySpriteName;
+    }
+
   private void applyAbilityIcon (int i_abilityIconType, GameObject i_capacityObj)
     {
         // With no ability icon assigned, the capacity icon keeps its current position.
@@ -130,27 +179,20 @@
             return;
         }
         
-        // A positive type shows the icon and shifts the capacity icon left to x -153. Type 4 uses
-        // the decoration sprite. Zero or a negative type hides the icon and puts the capacity icon
-        // at x -123.
+        // A positive type shows the icon with the sprite set for that type and moves the capacity
+        // icon to capacityPosWithAbility. Zero or a negative type hides the icon and moves the
+        // capacity icon to capacityPosWithoutAbility.
         if (i_abilityIconType > 0)
         {
             UISprite sprite = abilityIconObj.GetComponent<UISprite>();
-            if (i_abilityIconType == 4)
-            {
-                sprite.spriteName = "DecorationIcon";
-            }
-            else
-            {
-                sprite.spriteName = "AbilityIcon";
-            }
+            sprite.spriteName = getAbilitySpriteName(i_abilityIconType);
             abilityIconObj.SetActive(true);
-            i_capacityObj.transform.localPosition = new Vector3(-153, 17, 0);
+            i_capacityObj.transform.localPosition = capacityPosWithAbility;
         }
         else
         {
             abilityIconObj.SetActive(false);
-            i_capacityObj.transform.localPosition = new Vector3(-123, 17, 0);
+            i_capacityObj.transform.localPosition = capacityPosWithoutAbility;
         }
     }
 }
